A scale's quality score depends only on where the slider sits when the score is read. A player can let it drift for most of the brew, pull it back at the last moment and still earn a full 100, while a careful player who slips at the end is marked down. Please let each scale be set up so that a chosen share of its quality score reflects how well the slider was kept throughout the brew. It should be tunable in the inspector and off by default, so that existing scales score exactly as they do today.

The quality score today is a pure function of one number, the slider's x position at the moment CheckQuality is called. The score is 100 up to the green edge, falls to 50 at the yellow edge and reaches 0 at x = 4. Nothing in the class remembers where the slider was earlier, so everything before the reading is invisible to the score. For a scale whose whole purpose is to be tended while it drifts, that is a gap: the tending itself earns nothing.

With a green edge of 0.48 and a yellow edge of 1.92, take a twelve-second brew in which the slider sits at 1.2 for nine seconds and is then held at 0.3 for the last three. The score today is 100, because 0.3 is inside green. Turn it around, with eleven seconds in green and a slip to 1.2 for the last second, and the score is 75. The second player did clearly better and gets the lower mark.

What I want is a time-weighted average of the same score, blended with the final one. The average in the first case is 75 times 9 plus 100 times 3, divided by 12, which is 81.25. With half the weight on the average the result is 90.625, reported as 91. In the second case the average is about 97.9 and the blend comes to 86. Full weight on the average gives 81 and 98, which puts the two players in the right order.

I considered simpler measures, such as subtracting a penalty for every second outside green. That needs a new rate to tune and a floor at 0, and its effect grows with the length of the brew. An average stays on the 0 to 100 scale by construction and uses the zones the class already judges by, so a sort with a wide green zone is still forgiving. It needs just one setting, the share, and that has an obvious meaning at both ends.

Sampling belongs in Update, under the same two flags that gate the start of a drift: _isBrewing set and _brewingEnd not set. I can't tuck it inside the existing condition, because that one also requires that no drift handle is held and that no controllers are down, and those are exactly the moments that matter most. So it gets its own check ahead of the drift logic. Each sample is multiplied by Time.deltaTime, so a slow frame counts for as long as it lasts and the average does not lean on frame rate. If the game pauses by setting the time scale to zero, those frames add nothing.

The sums have to start afresh for every brew. ScalesInit already puts the slider back at 0.01 and works out the speeds, so it is the natural place to clear them. I am assuming that the brewing screen calls it once before each brew, which is probably so but worth checking: a second call halfway through would restart the average, and a missing one would carry the previous brew's sums into the next. The brewing screen holds several of these controllers, and since the setting and the sums are instance fields, each scale keeps its own.

The position scoring stays as it is, in a private method that both the sampler and CheckQuality use. It returns an int, so samples are truncated to whole points. I'm happy with that: each sample is then precisely the score the player would have received had the brew ended at that moment, and the two halves of the blend are judged alike. CheckQuality keeps its name, its lack of parameters and its int result, so callers need no change.

The default matters most for compatibility. With the weight at 0 the method returns the position score directly, without passing it through any floating-point blending, so the number is the one given today. The same early return covers a reading taken before any brewing time has accumulated, which would otherwise divide zero by zero. A weight above 1 assigned from code does no harm, because Mathf.Lerp clamps its last argument; the inspector slider keeps designers within 0 to 1 anyway.

One numerical detail deserves care. Two running float sums can make a flawless brew average to something like 99.9999, and casting that to int would cost the player a point for nothing. I therefore round the blended value instead of truncating it. Readings made during the brew with a weight set give the blend up to that moment, which seems the sensible meaning for them.

A test should pin the zero weight first, comparing several positions with the position score. After that come the two twelve-second cases at weights 0.5 and 1, a brew spent entirely in green that must give exactly 100, a reading before any brewing time, and a second ScalesInit that must wipe out a bad first brew. Time spent off target once _brewingEnd is set should leave the average alone.

@@ -1,9 +1,10 @@
 /*
  * Drives one brewing scale: a slider that drifts along local x from 0 toward 4, judged against
  * green and yellow zones. ScalesInit sizes the zones from the sort's range and the player's
- * skills. Update randomly starts the drift while brewing, and SliderStop halts it. CheckValue and
- * CheckQuality then read the slider position to produce a value within the sort's range and a
- * quality score from 0 to 100.
+ * skills. Update randomly starts the drift while brewing, and SliderStop halts it. CheckValue then
+ * reads the slider position to produce a value within the sort's range, and CheckQuality gives a
+ * quality score from 0 to 100. By default that score judges the final position alone; with
+ * average_weight above 0 it also counts how well the slider was kept over the whole brew.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public Coroutine corSD;
 	public Coroutine corSU;
 
+	// Share of the quality score, from 0 to 1, that comes from the average over the brew; the rest
+	// comes from the final slider position. At 0 only the final position counts.
+	[Range(0f, 1f)]
+	public float average_weight = 0f;
+
+	// Position score multiplied by seconds, and the seconds themselves, summed over the brewing
+	// time since the last ScalesInit.
+	private float quality_sum, quality_time;
+
     public void Start()
     {
         corSD = null;
@@ -23,6 +33,14 @@
 
 	public void Update()
 	{
+		// Samples the score on every brewing frame, also while the slider drifts or is being pulled
+		// back. Weighting by frame time keeps the average independent of the frame rate.
+		if (Game.Instance.brewing_screen._isBrewing && !Game.Instance.brewing_screen._brewingEnd)
+		{
+			quality_sum += PositionQuality ()*Time.deltaTime;
+			quality_time += Time.deltaTime;
+		}
+
 		// Only starts a drift when no drift handle is held; a finished coroutine keeps its handle,
 		// so the next drift waits until SliderStop clears it.
 		if (Game.Instance.brewing_screen._isBrewing && !Game.Instance.brewing_screen._brewingEnd && corSD == null && corSU == null && Game.Instance.brewing_screen.ControllersDownNum() < 1)
@@ -39,6 +57,11 @@
 	public void ScalesInit(BeerSort sort)
 	{
 		sliderSprite.transform.localPosition = new Vector3 (0.01f, 0, 0);
+
+		// A new brew starts with an empty average.
+		quality_sum = 0f;
+		quality_time = 0f;
+
 		// Each level of skills[1] slows the drift by 9 percent and each level of skills[0] speeds
 		// the return; at level 2, speeddown is 0.6 × 0.82 = 0.492.
 		speeddown = 0.6f*(1 - (Game.Instance.player.skills [1].current_level * 9) / 100f);
@@ -170,6 +193,21 @@
 	}
 
 	public int CheckQuality()
+	{
+		int final_quality = PositionQuality ();
+
+		// With no share for the average, or no brewing time measured yet, the final position decides.
+		if (average_weight <= 0f || quality_time <= 0f)
+			return final_quality;
+
+		// A final score of 100 with an average of 80 gives 90 at weight 0.5. The result is rounded,
+		// not truncated, because the running sums can leave a flawless 100 slightly short.
+		float average_quality = quality_sum / quality_time;
+		return Mathf.RoundToInt (Mathf.Lerp (final_quality, average_quality, average_weight));
+	}
+
+	// Score for the current slider position alone.
+	private int PositionQuality()
 	{
 		// Quality falls from 100 at the green edge to 50 at the yellow edge, then to 0 at x = 4;
 		// with edges 0.48 and 1.92, x = 1.2 gives 75.
